A full-text person search cannot express a surname or city of more than one word when both are given. The words are taken one at a time, so "van der berg den haag" searches on the wrong city. Typing "van der berg, den haag" does not help, because a comma in a names query leaves the search without any criteria.

Let a single comma separate the surname from the city, each of which may have several words and is matched as a prefix. If one side is blank, search on the other alone. Names without a comma, and queries with several commas, must behave as they do now.

The last branch of the full-text parser handles queries that consist only of names. It matches the query against `namesRegex`, which accepts letters in a few ranges plus spaces, anchored at both ends. Inside the loop over the words, a word becomes the city criterion when exactly one criterion is already in `StringCriteriaList`. The city is therefore always one single word, the one that follows whatever supplied the first criterion.

That rule suits "jansen amsterdam" but not names with particles. For "van der berg den haag", the first word "van" presumably becomes the surname, and "der" is then used as the city prefix. The user has no way to say where the surname ends. A comma is the natural way to mark it, but the comma character lies outside every range in `namesRegex`. "van der berg, den haag" therefore fails the match, and nothing follows the `if (match.Success)` block to pick it up, so this branch adds no criteria at all.

I could try to guess the boundary instead, for example with a list of known particles such as "van", "der" and "den". That is fragile, because "den" can belong to a surname as well as to a city, and it would change the result of queries that work today. An explicit comma has neither problem: in this branch such a query yields nothing now, so giving it a meaning takes no result away from anybody.

I also prefer not to add the comma to the character ranges of `namesRegex`. The loop over words would then receive "berg," with the comma attached, and the space-separated path would need to know about both separators. An `else` after the existing match block keeps the two forms apart. It splits `fullTextQuery` on the comma, requires exactly two parts, and tests each part with the same `namesRegex`, so the permitted characters stay defined in one place. The comment above the regex says that anything else gets no criteria, which would become false, so it has to describe the second form.

With the new code, "van der berg, den haag" splits into "van der berg" and " den haag". Both parts satisfy the regex, both are trimmed, and the list receives a surname criterion with the value "van der berg" followed by a city criterion with the value "den haag". "jansen amsterdam" still succeeds on the first match, so it never reaches the `else` block, and its second word still becomes the city prefix.

The blank cases need a decision. For "jansen," the second part is empty, and I think searching on the surname alone is more useful than returning nothing. In the same way, ", amsterdam" searches on the city alone. A part that is empty or only white space therefore passes the check but adds no criterion, and a lone "," still adds none. "a, b, c" has three parts and gets no criteria, as now. The same holds for a query where either part contains a character outside the ranges, such as a hyphen.

The new form needs a city criterion, and the parser already builds that one in two places: in the loop over words and in the branch that reads text after a house number as the city. Both use `StringCompareType.StartsWith` and the same long field name. A third copy would invite them to drift apart, so I put the construction in `GetCityCriteria`, next to `GetSurnameCriteria`, and let all three use it. The house-number branch keeps passing `streetAndCity[1].Trim()`, so its result is the same as before.

Tests should pin down the names and order of the criteria for "van der berg, den haag", the two half-blank forms, the lone comma and the query with two commas. They should also cover "jansen amsterdam" and a query with a house number and city, to show that both still give the same city prefix. The earlier checks for dates, numbers and the like run before this branch. They probably ignore a query without digits, but a test through the full-text request would confirm that.

@@ -328,13 +328,7 @@
               dto.StringCriteriaList.Add(streetCriteria);
               if (streetAndCity.Length > 1)
               {
-                StringCriteriaDto cityCriteria = new StringCriteriaDto
-                {
-                  CompareType = StringCompareType.StartsWith,
-                  Name = "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.RESIDENTIALADDRESS.ADDRESS.CITY",
-                  Value = streetAndCity[1].Trim()
-                };
-                dto.StringCriteriaList.Add(cityCriteria);
+                dto.StringCriteriaList.Add(GetCityCriteria(streetAndCity[1].Trim()));
               }
             }
           }
@@ -350,8 +344,8 @@
           }
           else
           {
-            // The whole query must consist only of characters in these ranges plus spaces.
-            // Otherwise no criteria are added.
+            // The whole query must consist only of characters in these ranges plus spaces, or of
+            // two such parts separated by one comma. Otherwise no criteria are added.
             Regex namesRegex = new Regex(@"^[\u0061-\u007A\u00DF-\u00FFa-zA-Z\u007F-\u00FF ]+$");
             Match match = namesRegex.Match(fullTextQuery);
             if (match.Success)
@@ -373,13 +367,7 @@
                     }
                     else if (dto.StringCriteriaList.Count == 1)
                     {
-                      StringCriteriaDto criteria = new StringCriteriaDto
-                      {
-                        CompareType = StringCompareType.StartsWith,
-                        Name = "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.RESIDENTIALADDRESS.ADDRESS.CITY",
-                        Value = name
-                      };
-                      dto.StringCriteriaList.Add(criteria);
+                      dto.StringCriteriaList.Add(GetCityCriteria(name));
                     }
                   }
                 }
@@ -389,6 +377,23 @@
                 dto.StringCriteriaList.Add(GetSurnameCriteria(match.Value));
               }
             }
+            else
+            {
+              // The comma marks where the surname ends and the city begins, so both may hold
+              // several words. Example: "van der berg, den haag" gives surname prefix
+              // "van der berg" and city prefix "den haag". A blank part adds no criterion.
+              string[] surnameAndCity = fullTextQuery.Split(',');
+              if (surnameAndCity.Length == 2
+                && surnameAndCity.All(part => string.IsNullOrWhiteSpace(part) || namesRegex.IsMatch(part)))
+              {
+                string surname = surnameAndCity[0].Trim();
+                string city = surnameAndCity[1].Trim();
+                if (!string.IsNullOrEmpty(surname))
+                  dto.StringCriteriaList.Add(GetSurnameCriteria(surname));
+                if (!string.IsNullOrEmpty(city))
+                  dto.StringCriteriaList.Add(GetCityCriteria(city));
+              }
+            }
           }
         }
       }
@@ -405,6 +410,19 @@
         CompareType = StringCompareType.StartsWith,
         Name = "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.FORMALNAME.SURNAME",
         Value = surname
+      };
+    }
+
+    /// <summary>
+    /// Cities are always matched as a prefix.
+    /// </summary>
+    private static StringCriteriaDto GetCityCriteria(string city)
+    {
+      return new StringCriteriaDto
+      {
+        CompareType = StringCompareType.StartsWith,
+        Name = "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.RESIDENTIALADDRESS.ADDRESS.CITY",
+        Value = city
       };
     }
 
